Exporting a ClassId POCO writes its MaxId onto the entity even when the entity already holds a higher one. A POCO filled some time ago, or JSON carrying an old number, therefore pulls the stored maximum backwards, and ids that were already given out can come up again. An export should raise the stored maximum or leave it as it is, never lower it, and a lower value should be passed over without an error. A subclass that means to reset the maximum must still be able to ask for that explicitly. The comments should describe the new behaviour.

On export, MaxId is copied under two conditions only: its ignore flag is off and the POCO has a value. Nothing looks at what the entity holds at that moment. For an ordinary field that is fine, because the last writer wins. MaxId is different: the comment beside the copy calls it the entity's stored maximum, and a maximum that moves down stops being one. The cause is simply that the POCO's number is trusted as current, although it is a snapshot from whenever it was filled or serialized.

Take an entity whose MaxId is 100 when the POCO is filled. Other work then raises the entity to 120, and the POCO comes back with 100. Under the present lines HasValue is true, so the entity ends up at 100, and the next twenty ids are probably handed out a second time. Under the new lines 120 is greater than 100, the copy is skipped and the entity stays at 120. A POCO carrying 150 against the same entity writes 150 both before and after.

Zero deserves its own look, since the field's documentation says outright that a MaxId of 0 is written back. Against a stored 120 that currently resets the maximum to 0. With the new rule 0 is still a value, distinct from an absent MaxId, but it only lands when the entity holds nothing greater. That sentence in the documentation becomes false, so it has to change together with the behaviour, and the header should mention the exception as well, because it describes the ignore flags as the only gate on each copy.

I considered throwing when the POCO is behind. A stale MaxId is not really a mistake by the caller, though: it arrives as a side effect of exporting the whole object, and by then KeyLetter has already been assigned. An exception there would leave the entity half updated and would turn a harmless KeyLetter change into a failure. Quietly keeping the greater number gives the result the caller wants. Asking every subclass to set MaxId_Poco2Gemini_Ignore is no substitute either, since that also blocks legitimate increases.

Some code may lower the maximum on purpose, for instance to reset a sequence, and that works today. I keep it possible through a protected property, MaxId_Poco2Gemini_AllowLower, placed next to the ignore flag and marked JsonIgnore like it. It defaults to false, as the other flags do, so the safe behaviour applies without anyone opting in. A subclass that relies on lowering has to set it, which is the one adjustment a caller may need to make. The ignore flag still takes precedence: if MaxId is switched off, allowing lower values does not switch it back on.

The decision now has three parts, so I move it into a small private method, IsMaxIdExportable, and the export keeps a single condition. The comparison is phrased as the stored value not being greater than the POCO's. Equal values therefore still go through, which changes nothing, and should the entity's maximum be nullable and unset, the comparison is false and the POCO's value is accepted, as it is today. Writing it the other way round would refuse that case.

KeyLetter is assigned before this check, so an export may change the letter and carry a smaller maximum at once. The entity then keeps its greater number. That can leave a gap in the ids but cannot produce a repeat, and I prefer that to a special case. The check also compares only with the entity object it is handed. It does not coordinate two contexts saving at the same time, which would have to be solved where entities are saved.

Tests should pin down an export of 100 onto 120 leaving 120, 150 onto 120 giving 150, 0 onto 120 leaving 120, and a missing MaxId leaving the entity alone. A subclass with the new property set should get 100 from the first case, and one that also sets the ignore flag should keep 120. It is also worth asserting that KeyLetter is still written when MaxId is passed over.

@@ -1,7 +1,8 @@
 /*
  * Maps a Clerk.ClassId entity's KeyLetter and MaxId to a JSON-serializable POCO and back. Both
  * directions run the base mapping first. Each field copy is then gated by its own Gemini2Poco or
- * Poco2Gemini ignore flag, and these flags default to false.
+ * Poco2Gemini ignore flag, and these flags default to false. MaxId has one more condition on the
+ * way back: it never lowers the entity's maximum unless a subclass allows that.
  */
 using Gemini = MelvoRa.Gemini;
 using MelvoRa.Gemini;
@@ -17,7 +18,9 @@
 
 		    /// <summary>
 		    /// MaxId is nullable, so an unset value is left out of the JSON and is skipped on
-		    /// export. A MaxId of 0 is still a value and is written back.
+		    /// export. A MaxId of 0 is still a value, but like any other value it is written back
+		    /// only if the entity does not already hold a greater one. See
+		    /// <see cref="MaxId_Poco2Gemini_AllowLower"/> for the exception.
 		    /// </summary>
 		    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		    public long? MaxId;
@@ -72,6 +75,13 @@
 		    [JsonIgnore]
 		    protected bool MaxId_Poco2Gemini_Ignore { get; set; }
 
+		    /// <summary>
+		    /// Lets an export lower the entity's MaxId. A subclass sets this only to reset the
+		    /// maximum on purpose; it has no effect while MaxId_Poco2Gemini_Ignore is set.
+		    /// </summary>
+		    [JsonIgnore]
+		    protected bool MaxId_Poco2Gemini_AllowLower { get; set; }
+
 		    protected void DeactivateAllPoco2Gemini()
 		    {
 			    KeyLetter_Poco2Gemini_Ignore = true;
@@ -90,12 +100,28 @@
 			    {
 				    a.KeyLetter = KeyLetter;
 			    }
-			    // Because the check is HasValue rather than a null test, a POCO without MaxId
-			    // leaves the entity's stored maximum unchanged instead of resetting it.
-			    if (!MaxId_Poco2Gemini_Ignore && MaxId.HasValue)
+			    if (IsMaxIdExportable(a))
 			    {
 				    a.MaxId = MaxId.Value;
 			    }
+		    }
+
+		    /// <summary>
+		    /// A POCO without MaxId, or with one that is behind the entity, leaves the stored
+		    /// maximum unchanged, so that ids already given out do not come up again.
+		    /// </summary>
+		    private bool IsMaxIdExportable(Clerk.ClassId a)
+		    {
+			    if (MaxId_Poco2Gemini_Ignore || !MaxId.HasValue)
+			    {
+				    return false;
+			    }
+			    if (MaxId_Poco2Gemini_AllowLower)
+			    {
+				    return true;
+			    }
+			    // Negated on purpose: only a stored maximum that is really greater blocks the copy.
+			    return !(a.MaxId > MaxId.Value);
 		    }
 
 		    public override void ExportReferencedObjects(SellenorDBContext ctx, SellenorDBEntity entity)
